Closed-channel events leave every handler to work out for itself how the channel ended. It has to combine the previous state, the cause, the unsent-bytes flag and the emergency flag, and each handler can weigh them differently. The close details can also only be filled in one at a time after construction, and only from inside this assembly, so nothing else can build a complete closed event. I want the closed event to state plainly how the channel ended, and to be buildable with all of its details at once. Current callers and existing text output must not change.

Today `ClosedEventArgs` carries four separate facts about a close. `PreviousChannelState` comes from the constructor. The cause comes from `ErrorArgs.Cause`. `HasUnsentBytes` with `UnsentBytes`, and `IsEmergencyClosed`, are auto-properties with `internal set`. The header comment says code in this assembly sets those flags after the object is built. The only public constructors take the previous state, the exception and an optional endpoint, so anything outside the assembly gets a closed event with both flags at their defaults of false and zero.

Handlers therefore do their own classification. Elsewhere in the program, closed-event handlers test `cea.Cause is ProtocolException`, log `eClosed.Cause.Message`, and format `PreviousChannelState` into log text. Each one decides on its own whether a close with a cause during opening differs from a close with a cause later on, and whether unsent bytes count as a failure. Nothing in the args says how these facts rank against each other, so two handlers can easily read the same close two different ways.

The other half of the problem is construction. Because `HasUnsentBytes` and `UnsentBytes` are set separately, the pair can disagree: the flag can be true with a count of zero, or the count can be set while the flag is false. `ToString` prints the count only when the flag is true, which shows the flag is the part that counts. Only code inside the assembly can set these at all, so a test or a component elsewhere cannot build a closed event that says "emergency closed" or "12 bytes left unsent".

My plan has two parts. First, a new enum, `ChannelCloseKind`, with the values `Graceful`, `Incomplete`, `Faulted`, `OpenFailed` and `Emergency`, plus a `CloseKind` property on `ClosedEventArgs` that derives the kind from the existing facts. Second, a public constructor that takes the previous state, cause, endpoint, unsent byte count and emergency flag together. Alongside `CloseKind` I add two boolean helpers: `IsGraceful`, and `IsFailure`, which is true for `Faulted`, `OpenFailed` and `Emergency`. Many handlers only want a yes or no answer and should not have to list enum values.

The ranking inside `CloseKind` is the core decision. An emergency close wins over everything, because it says the normal close path was skipped, whatever else is recorded. Next, a non-null cause makes the close a failure. If the previous state was `ChannelState.Opening`, the kind is `OpenFailed`; otherwise it is `Faulted`. The split matters because a channel that fails while opening was probably never usable, and a caller will usually want to treat that as a connect failure rather than a broken session. With no cause and no emergency, `HasUnsentBytes` gives `Incomplete`, meaning a requested close that dropped data. Only when none of these apply is the close `Graceful`.

I base `Incomplete` on the `HasUnsentBytes` flag, not on `UnsentBytes > 0`. `ToString` already treats the flag as authoritative, and code in this assembly copies the channel's own flag and count into these args separately. If the classification read the count instead, a close could print "Has 0 unsent bytes" in its text while being classed as graceful. Following the flag keeps the text and the kind in agreement.

One alternative the code itself suggests is simply to make the `internal set` accessors public. That would let outside code build complete events, but it keeps the piecewise setting that lets the flag and count disagree, and it lets any handler change the args while other handlers are still reading them. A constructor that takes everything at once, and derives `HasUnsentBytes` from the count, gives outsiders a consistent object and leaves the setters as they are. Assembly code probably still sets the flags after construction, so the internal setters must stay, and their meaning stays the same.

The existing three-argument constructor now chains to the new one with a count of zero and `false`. The result is the same as today: `HasUnsentBytes` false, `UnsentBytes` 0, `IsEmergencyClosed` false, with the same previous state and the same endpoint cloning through `ChannelArgs`. The two-argument constructor still chains to the three-argument one with a null endpoint. So the places that build closed events today, such as the close path that builds args from the previous state, exception and cloned endpoint, and the path that rebuilds args with `ChannelState.Opening` when no earlier args exist, get exactly what they get now.

A negative unsent byte count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` with the parameter name `unsentBytes`. The check runs after the base constructor has cloned the endpoint, which is harmless because the half-built object is never returned. Zero is allowed and means nothing was left unsent. The existing constructors always pass zero, so the check can never fire for them.

Here are two examples. Take args built with `ChannelState.Opening` and a socket exception as the cause, with no flags set. Today a handler sees `PreviousChannelState` Opening and a non-null `Cause`, and must decide for itself what that means; `ToString` prints the type line, "PreviousChannelState = Opening" and the cause. Under the new code `CloseKind` is `OpenFailed`, `IsFailure` is true and `IsGraceful` is false, and the `ToString` text is unchanged. Now take args with no cause where assembly code has set `HasUnsentBytes` to true and `UnsentBytes` to 12. Today the text includes "Has 12 unsent bytes" and a handler might still treat the close as clean. Now `CloseKind` is `Incomplete`, `IsGraceful` is false and `IsFailure` is false.

A third example shows the precedence. If `IsEmergencyClosed` is true and there is also a cause during opening, `CloseKind` is `Emergency`, not `OpenFailed`. The cause is still there on `Cause` for anyone who wants it. The kind reports the most drastic fact and hides none of the others.

I leave `ToString` alone. Its comment says it skips the endpoint, and callers may log or match its text, so adding a kind line would change output that nobody asked to change. The kind is fully determined by what the text already prints, so nothing is lost. I do fix the comments this work makes wrong. The header says the flags are set after construction, which is no longer the only way. The `HasUnsentBytes` summary says the count is set separately, which is not true when the new constructor is used. I also add summaries to `UnsentBytes`, `IsEmergencyClosed` and `PreviousChannelState`, so the meaning of Opening for the classification is written down beside the property.

The new enum sits at the top of the namespace, next to the args that use it. It needs no import, because it names no types from other namespaces. `ChannelState` is already used here, and `ChannelState.Opening` is a value other code in this assembly already uses. `NewChannelEventArgs`, `ErrorArgs`, `ChannelArgs` and `OpenedEventArgs` do not change.

Tests should pin down several things. The three-argument constructor with a null cause gives `Graceful`, with both flags false and a count of zero. The new constructor with a count of 5 gives `HasUnsentBytes` true and `Incomplete`, and with zero gives `Graceful`. A count of -1 throws `ArgumentOutOfRangeException` naming `unsentBytes`. A cause with `Opening` gives `OpenFailed`, and a cause with any other state gives `Faulted`. The emergency flag beats a cause. Finally, `ToString` output for each of these matches what the current code produces for the same facts.

@@ -2,7 +2,8 @@
  * Event argument types raised by channels. ErrorArgs carries an optional exception, and
  * ChannelArgs adds an endpoint; OpenedEventArgs and ClosedEventArgs build on ChannelArgs.
  * ClosedEventArgs also records the prior state and unsent-byte and emergency-close flags, which
- * code in this assembly sets after construction. NewChannelEventArgs holds the accepted
+ * can be passed to its fullest constructor or set later by code in this assembly, and derives
+ * from them how the channel came to be closed. NewChannelEventArgs holds the accepted
  * DuplexChannel only until it is disposed.
  */
 using System;
@@ -10,6 +11,38 @@
 
 namespace Torravan.Platform.Commons.Protocols
 {
+	/// <summary>
+	/// Describes how a channel came to be closed, as derived from the details recorded in
+	/// <see cref="ClosedEventArgs"/>.
+	/// </summary>
+	public enum ChannelCloseKind
+	{
+		/// <summary>
+		/// The channel closed without a cause, without unsent bytes and without an emergency close.
+		/// </summary>
+		Graceful,
+
+		/// <summary>
+		/// The channel closed without a cause, but bytes were still waiting to be sent.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// The channel closed because of an error after it had left the opening state.
+		/// </summary>
+		Faulted,
+
+		/// <summary>
+		/// The channel closed with an error while it was still opening, so it never became usable.
+		/// </summary>
+		OpenFailed,
+
+		/// <summary>
+		/// The channel was emergency closed; this takes precedence over every other kind.
+		/// </summary>
+		Emergency
+	}
+
 	[Serializable]
 	public class NewChannelEventArgs : EventArgs, IDisposable
 	{
@@ -145,19 +178,49 @@
 		}
 
         public ClosedEventArgs(ChannelState prevState, System.Exception exception, Endpoint endpoint)
+            : this(prevState, exception, endpoint, 0, false)
+        {
+		}
+
+        /// <summary>
+        /// Creates the args with all close details at once, so handlers never see the unsent
+        /// byte count and its flag disagree.
+        /// </summary>
+        /// <param name="prevState">The state the channel was in before it closed.</param>
+        /// <param name="exception">The cause, or null when the close was requested.</param>
+        /// <param name="endpoint">The endpoint; it is cloned as by <see cref="ChannelArgs"/>.</param>
+        /// <param name="unsentBytes">Bytes still waiting to be sent; zero when there were none.</param>
+        /// <param name="emergencyClosed">Whether the channel was emergency closed.</param>
+        public ClosedEventArgs(ChannelState prevState, System.Exception exception, Endpoint endpoint,
+            int unsentBytes, bool emergencyClosed)
             : base(exception, endpoint)
         {
-			this.prevState = prevState;
-		}
+            if (unsentBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("unsentBytes", unsentBytes,
+                    "The number of unsent bytes cannot be negative.");
+            }
+            this.prevState = prevState;
+            UnsentBytes = unsentBytes;
+            HasUnsentBytes = unsentBytes > 0;
+            IsEmergencyClosed = emergencyClosed;
+        }
 
         private ChannelState prevState;
+
+        /// <summary>
+        /// Gets the state the channel was in before it closed. A close from
+        /// <see cref="ChannelState.Opening"/> with a cause means the channel never opened.
+        /// </summary>
 	    public ChannelState PreviousChannelState
 		{
             get { return prevState; }
 		}
 
         /// <summary>
-        /// Defaults to false; UnsentBytes is set separately and is printed only when this is true.
+        /// Defaults to false. When the unsent byte count is given at construction, this is true
+        /// exactly when the count is above zero; code in this assembly may still set it and
+        /// UnsentBytes separately. UnsentBytes is printed only when this is true.
         /// </summary>
         public bool HasUnsentBytes
         {
@@ -165,16 +228,73 @@
             internal set;
         }
 
+        /// <summary>
+        /// The number of bytes still waiting to be sent when the channel closed; meaningful only
+        /// when <see cref="HasUnsentBytes"/> is true.
+        /// </summary>
         public int UnsentBytes
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Whether the channel was emergency closed instead of going through the normal close.
+        /// </summary>
         public bool IsEmergencyClosed
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets how the channel came to be closed. An emergency close wins over everything; then a
+        /// cause gives OpenFailed when the previous state was Opening and Faulted otherwise; then
+        /// unsent bytes give Incomplete; anything else is Graceful.
+        /// </summary>
+        public ChannelCloseKind CloseKind
+        {
+            get
+            {
+                if (IsEmergencyClosed)
+                {
+                    return ChannelCloseKind.Emergency;
+                }
+                if (Cause != null)
+                {
+                    return prevState == ChannelState.Opening
+                        ? ChannelCloseKind.OpenFailed
+                        : ChannelCloseKind.Faulted;
+                }
+                if (HasUnsentBytes)
+                {
+                    return ChannelCloseKind.Incomplete;
+                }
+                return ChannelCloseKind.Graceful;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel closed without a cause, without unsent bytes and without an
+        /// emergency close.
+        /// </summary>
+        public bool IsGraceful
+        {
+            get { return CloseKind == ChannelCloseKind.Graceful; }
+        }
+
+        /// <summary>
+        /// True when the close came from an error or an emergency close rather than a request.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                ChannelCloseKind kind = CloseKind;
+                return kind == ChannelCloseKind.Faulted
+                    || kind == ChannelCloseKind.OpenFailed
+                    || kind == ChannelCloseKind.Emergency;
+            }
         }
 
         /// <summary>
